The place usage report lists each place with the people and facts that use it, but it never says how many facts that is. For a place whose entries run over several pages, the reader has to count rows by hand. I want the report to be able to print, once at the end of each place, the total number of facts listed under it. The wording around the number should be up to the caller, so that it can be localised. It must be off unless asked for, and reports that don't ask must print as they do today.

The report is about usage, yet the only thing that closes a place is the separator. The comment in SetupReportSpecificSections says the dotted line sits in the place group footer, and the only decision made about it there is whether it is visible. Nothing in the font or width setup deals with a total, so someone who wants to know how often a place is used has to add up the printed rows.

The footer is the natural home for the number. It closes a place, so a total there reads as a sum of what came before. The alternative is the place title, next to xrDataPlaceTitle, but that label already takes the full report width. Sharing the line would mean narrowing the title, and long place names would wrap sooner. A header that comes back on a continuation page would probably also repeat the total, which is noise. The footer avoids both.

For the counting itself I prefer the reporting library's own summary to a counter kept in BeforePrint handlers. A hand-kept counter would be state that has to be reset at each place and again whenever the document is generated anew. A label with a summary whose Running is Group and whose Func is Count leaves the reset to the library, which scopes it to the group of the band that holds the label. Since the label goes into GroupFooterPlaceTitle, that group is the place and not the person inside it.

The summary needs a bound column, and I take tabPlaceUsage.colFactType, because each detail row stands for one fact with a type. I expect Count to include rows whose value is null, since I leave the summary's null handling at its default, and that is what I want: a fact with a missing label is still a use of the place. This is library behaviour that I rely on, so it deserves a check with a row whose fact type is empty.

The switch follows the pattern of ShowDivider, a set-only boolean property over a private field, except that the new field starts as false. I put it on the report and not on the options object that InitializeFromOptions receives, because that type is declared elsewhere and extending it is a separate step. A caller sets the property on the report before the sections are set up. If the dialog should offer it later, the options class can feed the same property.

The wording needs care, because the text is printed and the program uses resource strings for what it prints. Hard-coding an English word such as facts would be wrong in every other language. So the format is a second property, with a default of a bracketed number that needs no translation. A caller with a localised string passes it with {0} where the number belongs.

Take a place with three facts in a report 650 wide. Under the present lines the end of that place carries the dotted line, stretched to 650, and no figure. With the switch on and the format left alone, the footer starts with a label 650 wide that prints (3) against the right edge, and the dotted line moves to Top 16, directly below it. With the format set to "{0} uses" the same label prints 3 uses.

The layout has to move only when the count is wanted. I place the label at Top 0 with height 16, then set the divider's Top from the label's Top plus Height, and the band height from the divider's Top plus its own Height. These are absolute assignments, so running the setup twice gives the same positions instead of pushing the line further down each time. If the body font is larger than 16 allows, the label should grow and push the line down, which is the library's usual behaviour for a label that can grow.

The two switches stay independent. With the divider hidden and the count on, the number still prints and only the dotted line disappears, because its Visible flag is still taken from _showDivider alone. The hidden line keeps its space in the footer, which leaves a small gap before the next place, and that is welcome when there is no separator. With the count off, no label is created and neither the divider's position nor the footer's height is touched, so the existing output stands.

I create the label in its own method, called from the setup, and not in the designer-managed code. That keeps it out of a region meant for the designer and means that a report which doesn't use the feature has no hidden control in its footer. The method creates the label only if it doesn't exist yet, so a second setup can't stack two numbers on each other, while the summary is assigned afresh so that a changed format takes effect. One limit remains: switching the count off again after the sections are set up does not take the label out. The property comment says when the value is read.

For the font I reuse the Report_Body options that have just been applied to xrDataPerson and xrDataFactData, so the total follows whatever body font the user picks. The right alignment is set after those options, in case they carry an alignment of their own. The padding of 2 on each side keeps the number just off the report edge.

A test should generate the report with the switch off and confirm that the footer holds no count label and that the divider keeps its Top. With it on, two places with three facts and one fact should give (3) and (1), which proves the reset between places; the first should have its facts spread over two people, to prove that the person group doesn't split the count. It is also worth covering a place that runs over a page break, where the total should appear once, a custom format, and two setups in a row yielding a single label.

@@ -2,7 +2,8 @@
  * Lays out a report of place usage, with rows grouped first by place and then by person. Each
  * detail row prints a fact type label beside its fact data. SetupReportSpecificSections applies
  * the font options and stretches lines and labels to the report width. The BeforePrint handler on
- * the place header compares each place ID with the previous one.
+ * the place header compares each place ID with the previous one. On request, the place footer
+ * also prints the number of facts listed under the place.
  */
 using DevExpress.XtraReports.UI;
 using FTM.Shared;
@@ -28,12 +29,34 @@
 		private DevExpress.XtraReports.UI.GroupFooterBand GroupFooterPlaceTitle;
 		private XRLabel xrDataFactData;
 		private XRLabel xrDataPlaceTitle;
+		// Exists only once the usage count has been asked for.
+		private XRLabel xrDataUsageCount;
 
 		public bool ShowDivider
 		{
 			set { _showDivider = value; }
 		}
 		private bool _showDivider = true;
+
+		/// <summary>
+		/// Whether the number of facts listed under a place prints at the end of that place. The
+		/// value is read when the report sections are set up, so set it before that.
+		/// </summary>
+		public bool ShowUsageCount
+		{
+			set { _showUsageCount = value; }
+		}
+		private bool _showUsageCount = false;
+
+		/// <summary>
+		/// Format of the usage count, with {0} standing for the number. The default holds no words
+		/// and so needs no translation; pass a localised string to add some.
+		/// </summary>
+		public string UsageCountFormat
+		{
+			set { _usageCountFormat = value; }
+		}
+		private string _usageCountFormat = "({0})";
 
 		/// <summary>
 		/// ID of the place whose header printed last. It persists across BeforePrint calls so that
@@ -62,6 +85,14 @@
 			ReportUtils.SetControlOptions(this.xrDataPerson, options, false);
 			ReportUtils.SetControlOptions(this.xrDataFactData, options, false);
 
+			if (_showUsageCount)
+			{
+				SetupUsageCountLabel();
+				ReportUtils.SetControlOptions(this.xrDataUsageCount, options, false);
+				// Set after the font options so that the number always ends at the report edge.
+				this.xrDataUsageCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			}
+
 			#region Set Widths
 
 			xrLineTitle.Width = width;
@@ -71,6 +102,13 @@
 			// The dotted line sits in the place group footer, so hiding it drops the separator
 			// after every place.
 			xrLineDivider.Visible = _showDivider;
+			if (_showUsageCount)
+			{
+				xrDataUsageCount.Width = width;
+				// The count prints above the dotted line, so the line moves down below it.
+				xrLineDivider.Top = xrDataUsageCount.Top + xrDataUsageCount.Height;
+				GroupFooterPlaceTitle.Height = xrLineDivider.Top + xrLineDivider.Height;
+			}
 			xrDataPlaceTitle.Width = width;
 			// Keeps each label's right edge on the report edge: with width 650 and Left 20, the
 			// label gets 630.
@@ -79,6 +117,34 @@
 
 
 			#endregion
+		}
+
+
+		/// <summary>
+		/// Puts the usage count label into the place footer, unless it is there already, and
+		/// applies the current format to it.
+		/// </summary>
+		private void SetupUsageCountLabel()
+		{
+			if (xrDataUsageCount == null)
+			{
+				xrDataUsageCount = new XRLabel();
+				xrDataUsageCount.Name = "xrDataUsageCount";
+				xrDataUsageCount.Left = 0;
+				xrDataUsageCount.Top = 0;
+				xrDataUsageCount.Height = 16;
+				xrDataUsageCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+				xrDataUsageCount.DataBindings.AddRange(new XRBinding[] {
+				new XRBinding("Text", null, "tabPlaceUsage.colFactType", "")});
+				GroupFooterPlaceTitle.Controls.AddRange(new XRControl[] { xrDataUsageCount });
+			}
+
+			// The label sits in the place footer, so the group counted is the place, not the person.
+			XRSummary summary = new XRSummary();
+			summary.Running = SummaryRunning.Group;
+			summary.Func = SummaryFunc.Count;
+			summary.FormatString = _usageCountFormat;
+			xrDataUsageCount.Summary = summary;
 		}
 
 
